The atlas manager picks HD or SD from the saved "Quality" preference once, when it wakes, and it then survives every scene load. A player who changes the setting mid-session keeps the old atlases until the game restarts. The next time scene 2 or 5 loads the atlases, the current setting should decide the variant. When that replaces the other variant, its textures should leave memory, so HD and SD are never held together; its forest materials and its collections then stay without an atlas until it is loaded again. Nothing else should change when the setting is unchanged.

The comment on isHighQuality admits the limitation: the value is read only in Awake, so a later change to the preference is not picked up by this instance. Because the object survives scene loads, "this instance" means the whole session. A player who moves from HD to SD because a device is short of memory gets nothing from it until the game restarts.

LoadAppropriateTextures is the right moment to look again. It runs when scene 2 or 5 loads, before the splash screen's coroutine starts the game scene, and it already chooses every path from isHighQuality. Reading the preference at its top means one load uses one value from start to finish.

I do not want to read it again when scene 3 or 4 loads. Those scenes push the textures held in the fields onto materials, and the textures belong to whichever variant was loaded last. If the preference changed in between and I picked it up there, SD materials would receive HD textures. So isHighQuality keeps describing the last load, and a change made during a game scene waits for the next pass through scene 2 or 5.

Reading the value again is not enough by itself. The five texture fields are overwritten by the new load, but the old textures stay reachable: slot 0 of each outgoing collection still points at them, and the forest materials of that variant probably do too, once a game scene has bound them. A player who switches to SD to save memory would end up with both sets resident. The outgoing variant therefore has to be unhooked and unloaded explicitly.

I considered calling Resources.UnloadUnusedAssets after the load instead. It works asynchronously, so both sets would sit in memory at the worst moment, and it would free nothing while collections and materials still reference the textures. Releasing first with Resources.UnloadAsset, per texture, keeps the peak down and touches only assets this class loaded itself.

The release step compares variants rather than raw numbers. Only 1 means HD and anything else means SD, so a move from 0 to 2 is not a change of variant. It also has to know whether anything was bound at all. On the first load the collection fields may still be null, and if the preference changed after Awake there is nothing to take apart. A private flag, atlasesBound, set after both branches have finished binding, answers that directly and avoids null checks on every collection.

For the forest collections, release and load need the same operation: pick the three HD or SD collections and write slot 0. Today that is spelled out once per branch. I move it into BindForestCollections, which takes the variant and three textures, so a load passes the real atlases and a release passes nulls. Rewriting the material slot during a release is harmless, since the variant's own material goes back where it already was. The Lum and Deneme bindings stay in their branches.

The Deneme and Lum materials need separate care. They serve both variants, so after a release they may still point at textures that have just been unloaded until something binds them again. Waiting for scene 3 or 4 would leave the loading scene exposed if it draws with any of them. So after a release, and only then, I call SetTexturesToMaterials once the new atlases are in place and before the coroutine starts. It all happens in one synchronous call, so no frame should render in between.

Take a session that starts with the preference at 1 and has loaded the atlases once, after which the player sets it to 0 and scene 2 loads. Under the present lines isHighQuality is still 1, so Forest12Tex comes from "TextureAtlasses/Maps/1_2/HD/atlas0" again and goes into Forest12HD. Under the new lines wasHighQuality is true, isHighQuality becomes 0 and atlasesBound is true. The HD slots and HD forest materials are emptied, the textures are unloaded, the SD branch fills Forest12SD, and the materials are bound to the SD atlases.

Now take 0 followed by 2. The present lines stay on SD because they never see the 2. The new lines store the 2, find that both values mean SD, and return false. The load then proceeds as it does today, with no release and no extra binding of materials. The same holds when the value does not change at all.

There are two failure cases to weigh. A missing collection asset still throws at the slot assignment, before the game scene starts, as the comment on the method says now. After a switch the old variant would already be gone at that point, but the game cannot go on from there in either case. A missing texture is different: a null written into a slot does not throw, so such a session can get as far as a release. That is why the unload loop skips null textures instead of assuming all five exist.

For other code the fields keep their names and meaning. Several scripts take DenemeData from this manager, and every load still assigns it. The world-building code also reads the white and transparent forest materials of both variants. Those objects remain, but after a switch the ones for the variant not in use have no texture. I still have to check that nothing draws with them, though the variant choice elsewhere probably follows the same preference.

The comments have to move with the behaviour. The one on isHighQuality becomes false as soon as the value is read twice, the file header should mention the second read and the release, and the summary of LoadAppropriateTextures says the other forest set keeps whatever it held, which stops being true of its texture slots after a release.

A test should pin down the switch in both directions: after a change from 1 to 0 and a load of scene 2, Forest12SD holds the SD atlas, Forest12HD has a null in slot 0, and the Deneme and Lum materials carry the new textures before scene 3 loads. It should also show that 0 to 2 releases nothing, that a change before the very first load simply loads the new variant, and that a change made just before scene 3 leaves the binding on the variant already held. Switching back to HD afterwards should fill the HD slots again, since the HD branch loads and binds everything afresh.

@@ -1,6 +1,7 @@
 /*
  * Swaps the map, Lum and Darkling sprite atlases between HD and SD variants according to the saved
- * "Quality" preference. The object survives scene loads. When scene 2 or 5 loads, it pulls the
+ * "Quality" preference. The object survives scene loads. When scene 2 or 5 loads, it reads the
+ * preference again, releases the atlases of the other variant if it still holds them, pulls the
  * atlas textures and tk2d collection data from Resources, binds each collection's first texture
  * and material slot, and then starts the splash screen's game-scene coroutine. When scene 3 or 4
  * loads, it pushes the textures held in its fields onto the inspector-assigned materials, so those
@@ -62,10 +63,17 @@
 	
 	/// <summary>
 	/// A value of 1 selects the HD paths and materials. Any other value selects SD, including the 0
-	/// that PlayerPrefs returns when no "Quality" key exists. It is read only in Awake, so a later
-	/// change to the preference is not picked up by this instance.
+	/// that PlayerPrefs returns when no "Quality" key exists. It is read in Awake and again at the
+	/// start of every atlas load, but not when scene 3 or 4 loads, so after a load it names the
+	/// variant of the textures held in the fields.
 	/// </summary>
 	private int isHighQuality;
+	
+	/// <summary>
+	/// True once a load has bound every collection of the variant named by isHighQuality. While it
+	/// is false there is nothing to release.
+	/// </summary>
+	private bool atlasesBound;
 	
 	
 	
@@ -103,14 +111,65 @@
 	}
 	
 	/// <summary>
+	/// Reads the "Quality" preference again. If an earlier load bound the atlases of the other
+	/// variant, their textures are taken out of the collections and forest materials and unloaded,
+	/// so HD and SD are never held together. Returns true only when atlases were released.
+	/// </summary>
+	bool ReleaseOutdatedAtlases()
+	{
+		bool wasHighQuality = isHighQuality == 1;
+		isHighQuality = PlayerPrefs.GetInt("Quality");
+		
+		// Every value other than 1 means SD, so the variants are compared and not the raw values.
+		if (!atlasesBound || wasHighQuality == (isHighQuality == 1))
+		{
+			return false;
+		}
+		atlasesBound = false;
+		
+		BindForestCollections(wasHighQuality, null, null, null);
+		LumCollectionData.textures[0] = null;
+		DenemeData.textures[0] = null;
+		
+		if (wasHighQuality)
+		{
+			Forest12HDMaterial.mainTexture = null;
+			Forest12HDWhiteMaterial.mainTexture = null;
+			Forest34HDMaterial.mainTexture = null;
+			Forest5HDMaterial.mainTexture = null;
+			Forest5HDTransMaterial.mainTexture = null;
+		}
+		else
+		{
+			Forest12SDMaterial.mainTexture = null;
+			Forest12SDWhiteMaterial.mainTexture = null;
+			Forest34SDMaterial.mainTexture = null;
+			Forest5SDMaterial.mainTexture = null;
+			Forest5SDTransMaterial.mainTexture = null;
+		}
+		
+		Texture2D[] outdatedTextures = { Forest12Tex, Forest34Tex, Forest5Tex, DenemeTex, LumCollTex };
+		foreach (Texture2D outdatedTexture in outdatedTextures)
+		{
+			if (outdatedTexture != null)
+			{
+				Resources.UnloadAsset(outdatedTexture);
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Each branch loads five textures and five collection data assets, then writes a texture and a
 	/// material into slot 0 of each collection. Only the HD or the SD set of forest collection
-	/// fields is refreshed; the other set keeps whatever it already held. If a Resources.Load finds
-	/// nothing, the as cast yields null and the slot assignment throws before the game scene
-	/// coroutine is started.
+	/// fields is refreshed; the other set keeps its collections, with empty texture slots once its
+	/// atlases have been released. If a Resources.Load finds no collection, the as cast yields null
+	/// and the slot assignment throws before the game scene coroutine is started.
 	/// </summary>
 	void LoadAppropriateTextures()
 	{
+		bool atlasesReleased = ReleaseOutdatedAtlases();
+		
 		// Menude burdan Texture'lari ayiriyoruz.
 		if(isHighQuality == 1)
 		{
@@ -128,14 +187,7 @@
 			// Forest5 Collection Data
 			Forest5HD = Resources.Load("TextureAtlasses/Maps/5/HD/Data/Forest5", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
 			
-			Forest12HD.textures[0] = Forest12Tex;
-			Forest12HD.materials[0] = Forest12HDMaterial;
-			
-			Forest34HD.textures[0] = Forest34Tex;
-			Forest34HD.materials[0] = Forest34HDMaterial;
-			
-			Forest5HD.textures[0] = Forest5Tex;
-			Forest5HD.materials[0] = Forest5HDMaterial;
+			BindForestCollections(true, Forest12Tex, Forest34Tex, Forest5Tex);
 			
 			LumCollectionData = Resources.Load("TextureAtlasses/Lum/Data/LumCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
 			
@@ -167,14 +219,7 @@
 			
 			DenemeData = Resources.Load("TextureAtlasses/Darklings/Data/SD/Deneme", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
 			
-			Forest12SD.textures[0] = Forest12Tex;
-			Forest12SD.materials[0] = Forest12SDMaterial;
-			
-			Forest34SD.textures[0] = Forest34Tex;
-			Forest34SD.materials[0] = Forest34SDMaterial;
-			
-			Forest5SD.textures[0] = Forest5Tex;
-			Forest5SD.materials[0] = Forest5SDMaterial;
+			BindForestCollections(false, Forest12Tex, Forest34Tex, Forest5Tex);
 			
 			// The Lum and Deneme collections get LumCollMat and DenemeMaterial in both branches;
 			// only the texture differs between HD and SD.
@@ -185,10 +230,40 @@
 			DenemeData.materials[0] = DenemeMaterial;
 			
 		}
+		atlasesBound = true;
+		
+		// The Deneme and Lum materials serve both variants and may still point at the released
+		// textures, so the materials are bound again before anything can render with them.
+		if (atlasesReleased)
+		{
+			SetTexturesToMaterials();
+		}
+		
 		// The enumerator from splashScreenScript runs on this object, which scene loads do not
 		// destroy, and it starts only after every collection has been bound.
 		StartCoroutine(splashScreenScript.LoadGameScene());
 		
+	}
+	
+	
+	/// <summary>
+	/// Writes the given textures and the matching forest materials into slot 0 of the HD or the SD
+	/// forest collections. A release passes null textures to empty the slots.
+	/// </summary>
+	void BindForestCollections(bool highQuality, Texture2D forest12, Texture2D forest34, Texture2D forest5)
+	{
+		tk2dSpriteCollectionData forest12Data = highQuality ? Forest12HD : Forest12SD;
+		tk2dSpriteCollectionData forest34Data = highQuality ? Forest34HD : Forest34SD;
+		tk2dSpriteCollectionData forest5Data = highQuality ? Forest5HD : Forest5SD;
+		
+		forest12Data.textures[0] = forest12;
+		forest12Data.materials[0] = highQuality ? Forest12HDMaterial : Forest12SDMaterial;
+		
+		forest34Data.textures[0] = forest34;
+		forest34Data.materials[0] = highQuality ? Forest34HDMaterial : Forest34SDMaterial;
+		
+		forest5Data.textures[0] = forest5;
+		forest5Data.materials[0] = highQuality ? Forest5HDMaterial : Forest5SDMaterial;
 	}
 
 
